When the current user is both giver and receiver of a document, My Documents marks it only as received, so the user cannot tell that they also handed the asset over. Such rows should show both directions, received first, and the direction text the list sorts by should say the same. Summary documents keep their summary label. A giver or receiver missing from a document must never be taken for the user. A document with no transfer confirmation type should simply show no signing button, where today its signed-by cell fails. All other rows should look as they do now.

The grid decides the user's part in a document in two places. The query has a CASE that returns a localized label for AssignmentDirection, and CustomViewParameters has a chain of conditions that picks an icon and a text for the same column. Both test summary first, then the destination node, then the source node, and both stop at the first match. The comment above the query states the consequence outright: a user who is both source and destination sees Received.

That result is incomplete rather than wrong. The first match hides the second, so a document the user gave to themselves looks exactly like one that came from somebody else. The cell has room for more, because the icon parameter is already a list of tuples. It only ever receives one entry because the branches exclude each other.

Take a user whose node is 7 and a row with lintSrcNodeId 7, lintDestNodeId 7 and no summary flag. Under the present code the query yields the Received label, and the cell gets one tuple with person_arrow_left_20_regular and a customText of Localization.Received2. Under the new code the query yields the two labels joined by a comma. The cell gets the person_arrow_left_20_regular tuple followed by the person_arrow_right_20_regular one, and its customText is the same joined label.

I want the user's part named once instead of being implied by the order of some conditions. A small private enumeration with none, summary, received, given and both covers every outcome. One method maps a row to that value, another maps the value to its label, and a third maps it to its icons. The cell then just puts the pieces together, and the parameters bound to the query take their labels from the same method as the cell.

The CASE itself has to stay in SQL, since the column is sortable and sorting needs a text on the database side. Computing the label only in C# would leave the sort key saying Received for a row that displays both directions. So the order of the rule still exists twice, and the comments on both sides now say that they have to agree. The both-sides test has to come before the receiver test in the CASE, otherwise it could never be reached.

A lighter alternative is to turn the else-if for the giver into a plain if inside the existing branch. That would call Add with the customText key twice on the same dictionary, which throws for exactly the rows I care about, and the query would still disagree. Another option is to have the query return a role code and read that in the cell. MyDocumentsAdvancedGrid derives from this grid and supplies its own select response, so its rows might well lack such a column. Working from the node ids that the cell already reads avoids any new demand on a row.

One small demand does change. Today the source node is read only when the destination does not match, and the new code reads both for every non-summary row. Any row where the user is not the receiver already needs lintSrcNodeId to be present, so a query that serves given documents has to supply it anyway. I consider that safe, though the derived grid's query is still worth a look.

For the combined label I join the two existing localized texts and add no new resource. Nothing then has to be translated, and each half reads exactly as it does in the ordinary rows. Received goes first because that is the side shown today, and because the joined text then begins with the plain received label, which keeps the two close together when the list is sorted by that column.

Null handling differs between the two places today. In the query a null node equals nothing. In the cell, Convert.ToInt32 turns null into 0, and the signing branch does the same by hand before comparing. That matters only if the user's node id is itself 0, but then a missing receiver would count as the user, and with the new rule a missing giver could wrongly produce both directions. A single check that rejects null before comparing makes the cells follow the query, and the signing cell uses the same check.

The signed-by cell belongs in this work because it asks the same question, whether the user is the receiver, and because it has a weakness of its own. It casts the TransferConfirmTypeId value straight to int. AMDocumentId is declared as a required data column while TransferConfirmTypeId is not, so an empty value is probably possible. Unboxing null throws a NullReferenceException, and the parameters for that cell are never built.

With node 7 as the receiver and a null confirmation type, the present code throws at that cast. With Convert.ToInt32 the null becomes 0, which is not 2, so showSigningButton is false and the other three values are filled as before. With a confirmation type of 2 and the same receiver, both versions give true. The 2 also gets a name, since a bare number in that condition says little about what it stands for.

The signing rule deliberately tests the receiver and not the new role value. A summary document addressed to the user has the summary role, yet today its button depends only on the confirmation type and the destination node. Asking for the received role instead would quietly remove the button from those rows, and it would also have to list the both case separately. A self-addressed document therefore keeps its signing button.

Rows that match neither side still get an empty icon list and no customText key, and the CASE still falls through to an empty string after the giver test. What I do need to check is the icon cell template: it most likely loops over the list, but until now this grid has never handed it more than one entry. If some filter compares the direction text for equality with the plain received label, self-addressed rows would stop matching it, which follows from the text now being accurate.

Tests should pin the role for five rows: summary with both nodes equal to the user, both sides, receiver only, giver only, and neither. For the both case they should check the order of the two icons and that customText equals the value bound for the query. For signing they should cover confirmation types 2, another number and null, each with the user as receiver, plus a null destination node. A run against a database with one self-addressed document would confirm that the label from the CASE and the one in the cell are the same.

@@ -3,6 +3,8 @@
  * constructors declare the columns. GetSelectCallbackResponse builds MyDocumentsSelectResponse,
  * whose FormatQuery writes the SQL and binds the user node and the localized labels.
  * CustomViewParameters then turns each row's values into the parameters for each cell template.
+ * The user's part in a document is decided by the CASE in the query and, for the cells, by
+ * GetAssignmentKind. Both must test the cases in the same order.
  * The column aliases in the query must match the ColumnIds names and the data-column names,
  * because rows are read by those keys.
  */
@@ -24,6 +26,11 @@
 		public const string PROFILE_NAME = "WebApp\\MyDocumentsGrid";
 
 		/// <summary>
+		/// The TransferConfirmTypeId for which the receiver gets the signing button.
+		/// </summary>
+		private const int SIGNING_CONFIRM_TYPE_ID = 2;
+
+		/// <summary>
 		/// Only this constructor calls LoadDefaultState; the dictionary overload stops after the
 		/// protected constructor.
 		/// </summary>
@@ -61,6 +68,20 @@
 			EntrustedAssetForUse,
 			OtherEntrustedAsset,
 		}
+
+		/// <summary>
+		/// The current user's part in a document. Both means that the user's node is the giver
+		/// and the receiver at once.
+		/// </summary>
+		private enum AssignmentKind
+		{
+			None,
+			Summary,
+			Received,
+			Given,
+			Both,
+		}
+
 		public override string GetInitialProfileValue()
 		{
 			return Localization.MyDocumentsGrid_DefaultState;
@@ -79,7 +100,8 @@
 
 			// Data columns carry values that CustomViewParameters reads. Id and Url build the
 			// document link, AMDocumentId and TransferConfirmTypeId drive the signing cell, and
-			// the node ids decide the direction icon.
+			// the node ids decide the direction icons and whether the user is the receiver who
+			// may sign.
 			AddDataColumn(nameof(API.AM.Document.Id), required: false);
 			AddDataColumn(nameof(API.AM.Document.AMDocumentId), required: true);
 			AddDataColumn(nameof(API.AM.Document.TransferConfirmTypeId));
@@ -119,8 +141,9 @@
 			protected override void FormatQuery()
 			{
 				// SignedBy prefers wDocument.SignedBy and otherwise uses the person's name.
-				// AssignmentDirection checks in order: summary, then receiver, then giver. A user
-				// who is both source and destination therefore sees Received. The flag columns act
+				// AssignmentDirection checks in order: summary, then both sides, then receiver,
+				// then giver. A user who is both source and destination therefore gets the
+				// combined label. GetAssignmentKind repeats this order. The flag columns act
 				// as two bits: ReceiverFlags 3 sets both EntrustedAssetForUse and
 				// OtherEntrustedAsset, 1 sets only the first, and 2 sets only the second. The
 				// WHERE clause keeps unremoved rows of kind 2 that involve the user's node.
@@ -134,6 +157,7 @@
                             TransferConfirmTypeId,
                             case 
                                 when SummaryProtocol = 1 then @Summary
+                                when lintDestNodeId = @userNodeId and lintSrcNodeId = @userNodeId then @BothDirections
                                 when lintDestNodeId = @userNodeId then @Received
                                 when lintSrcNodeId = @userNodeId then @Given
                                 else ''
@@ -153,9 +177,11 @@
 				// The labels go in as parameters, so the CASE returns text in the current UI
 				// language. The node id comes from LocalIdentity and is bound as Int32.
 				_whereParameters.Add("userNodeId", PersonPrincipal.Current.LocalIdentity.UserNodeId, DbType.Int32);
-				_whereParameters.Add("Summary", Localization.Summary);
-				_whereParameters.Add("Received", Localization.Received2);
-				_whereParameters.Add("Given", Localization.Given);
+				// AssignmentText also labels the cell, so the sorted text is the displayed one.
+				_whereParameters.Add("Summary", AssignmentText(AssignmentKind.Summary));
+				_whereParameters.Add("BothDirections", AssignmentText(AssignmentKind.Both));
+				_whereParameters.Add("Received", AssignmentText(AssignmentKind.Received));
+				_whereParameters.Add("Given", AssignmentText(AssignmentKind.Given));
 			}
 		}
 
@@ -197,17 +223,7 @@
 			}
 			else if (dbColumn == nameof(ColumnIds.SignedBy))
 			{
-				// A null destination node becomes 0 before the comparison with the user's node.
-				// The signing button shows only when TransferConfirmTypeId is 2 and the user is
-				// the receiver.
-				int receiverId = (rowData[nameof(API.AM.Document.lintDestNodeId)] != null) ? (int)rowData[nameof(API.AM.Document.lintDestNodeId)] : 0;
-				return new Dictionary<string, object>
-				{
-					{ "signedBy", (string)rowData[nameof(ColumnIds.SignedBy)] },
-					{ "documentId", (int)rowData[nameof(API.AM.Document.AMDocumentId)] },
-					{ "showSigningButton", ((int)rowData[nameof(API.AM.Document.TransferConfirmTypeId)] == 2) && (receiverId == PersonPrincipal.Current.UserNodeId) },
-					{ "documentName", (string)rowData[nameof(ColumnIds.Document)] }
-				};
+				return SignedByParameters(rowData);
 			}
 			else if (dbColumn == nameof(ColumnIds.EntrustedAssetForUse))
 			{
@@ -226,34 +242,109 @@
 			}
 			else if (dbColumn == nameof(ColumnIds.AssignmentDirection))
 			{
-				// Follows the same order as the SQL CASE. Each tuple is the icon name, a CSS class
-				// and the text. The summary tuple has no icon. If no branch matches, icons stays
-				// empty and no customText key is added.
-				Dictionary<string, object> customValues = new Dictionary<string, object>();
-				List<Tuple<string, string, string>> icons = new List<Tuple<string, string, string>>();
-
-				if (Convert.ToBoolean(rowData[nameof(API.AM.Document.SummaryProtocol)]))
-				{
-					icons.Add(new Tuple<string, string, string>(null, null, Localization.Summary));
-					customValues.Add("customText", Localization.Summary);
-				}
-				else if(Convert.ToInt32(rowData[nameof(API.AM.Document.lintDestNodeId)]) == PersonPrincipal.Current.UserNodeId) //icon from receiver activity
-				{
-					icons.Add(new Tuple<string, string, string>("person_arrow_left_20_regular", "fabric-icon__black", Localization.Received2));
-					customValues.Add("customText", Localization.Received2); 
-				}
-				else if(Convert.ToInt32(rowData[nameof(API.AM.Document.lintSrcNodeId)]) == PersonPrincipal.Current.UserNodeId) //icon from giver activity
-				{
-					icons.Add(new Tuple<string, string, string>("person_arrow_right_20_regular", "fabric-icon__grey", Localization.Given));
-					customValues.Add("customText", Localization.Given);
-				}
-
-				customValues.Add("icons", icons);
-				return customValues;
+				return AssignmentDirectionParameters(rowData);
 			}
 
 			return base.CustomViewParameters(dbColumn, rowData);
 		}
+
+		/// <summary>
+		/// The signing button depends on the receiver alone, so summary documents and documents
+		/// the user gave to themselves can show it too. A null TransferConfirmTypeId becomes 0
+		/// and shows no button.
+		/// </summary>
+		private static Dictionary<string, object> SignedByParameters(IDictionary<string, object> rowData)
+		{
+			bool needsSigning = Convert.ToInt32(rowData[nameof(API.AM.Document.TransferConfirmTypeId)]) == SIGNING_CONFIRM_TYPE_ID;
+
+			return new Dictionary<string, object>
+			{
+				{ "signedBy", (string)rowData[nameof(ColumnIds.SignedBy)] },
+				{ "documentId", (int)rowData[nameof(API.AM.Document.AMDocumentId)] },
+				{ "showSigningButton", needsSigning && IsUserNode(rowData[nameof(API.AM.Document.lintDestNodeId)]) },
+				{ "documentName", (string)rowData[nameof(ColumnIds.Document)] }
+			};
+		}
+
+		/// <summary>
+		/// If the user has no part in the document, icons stays empty and no customText key is
+		/// added.
+		/// </summary>
+		private static Dictionary<string, object> AssignmentDirectionParameters(IDictionary<string, object> rowData)
+		{
+			AssignmentKind kind = GetAssignmentKind(rowData);
+			Dictionary<string, object> customValues = new Dictionary<string, object>();
+
+			if (kind != AssignmentKind.None)
+				customValues.Add("customText", AssignmentText(kind));
+
+			customValues.Add("icons", AssignmentIcons(kind));
+			return customValues;
+		}
+
+		/// <summary>
+		/// Follows the same order as the SQL CASE for AssignmentDirection.
+		/// </summary>
+		private static AssignmentKind GetAssignmentKind(IDictionary<string, object> rowData)
+		{
+			if (Convert.ToBoolean(rowData[nameof(API.AM.Document.SummaryProtocol)]))
+				return AssignmentKind.Summary;
+
+			bool isReceiver = IsUserNode(rowData[nameof(API.AM.Document.lintDestNodeId)]);
+			bool isGiver = IsUserNode(rowData[nameof(API.AM.Document.lintSrcNodeId)]);
+
+			if (isReceiver && isGiver)
+				return AssignmentKind.Both;
+			if (isReceiver)
+				return AssignmentKind.Received;
+
+			return isGiver ? AssignmentKind.Given : AssignmentKind.None;
+		}
+
+		/// <summary>
+		/// A null node is never the user, just as null equals nothing in the query.
+		/// </summary>
+		private static bool IsUserNode(object nodeId)
+		{
+			return nodeId != null && Convert.ToInt32(nodeId) == PersonPrincipal.Current.UserNodeId;
+		}
+
+		private static string AssignmentText(AssignmentKind kind)
+		{
+			switch (kind)
+			{
+				case AssignmentKind.Summary:
+					return Localization.Summary;
+				case AssignmentKind.Received:
+					return Localization.Received2;
+				case AssignmentKind.Given:
+					return Localization.Given;
+				case AssignmentKind.Both:
+					return $"{Localization.Received2}, {Localization.Given}";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Each tuple is the icon name, a CSS class and the text. The summary tuple has no icon.
+		/// </summary>
+		private static List<Tuple<string, string, string>> AssignmentIcons(AssignmentKind kind)
+		{
+			List<Tuple<string, string, string>> icons = new List<Tuple<string, string, string>>();
+
+			if (kind == AssignmentKind.Summary)
+				icons.Add(new Tuple<string, string, string>(null, null, AssignmentText(AssignmentKind.Summary)));
+
+			if (kind == AssignmentKind.Received || kind == AssignmentKind.Both) //icon from receiver activity
+				icons.Add(new Tuple<string, string, string>("person_arrow_left_20_regular", "fabric-icon__black", AssignmentText(AssignmentKind.Received)));
+
+			if (kind == AssignmentKind.Given || kind == AssignmentKind.Both) //icon from giver activity
+				icons.Add(new Tuple<string, string, string>("person_arrow_right_20_regular", "fabric-icon__grey", AssignmentText(AssignmentKind.Given)));
+
+			return icons;
+		}
+
 		public override bool EmptyInitialSelect()
 		{
 			return true;
